The tab strip test tries a close box on only one connection tab, the second, and never on the first one in the row. A refused closing is checked only by the tab count and the number of closings, not by tab order or selection. Nothing checks that a connection tab with closing turned off has no close box while its neighbour keeps one. Please cover these cases for both connection tabs, and make it easy for a test to refuse closings and find a given tab's close box. All existing checks must stay.

The present test builds a strip with a fixed "New Connection..." tab, puts two connection tabs in front of it and then hunts for the close box of `second`. It sends a mouse-up at every x across the header while a `TabStripItemClosing` handler sets `e.Cancel` from a local `cancel` flag, and it stops once `asked == second`. After that it turns the flag off and sends one more mouse-up at the same spot. That works, but the whole apparatus is made of locals: `closingX`, `cancel`, `closed`, `asked` and two event handlers.

The result is that only one tab is ever closed through its box in these lines, and it is the one at index 1. The tab at index 0 is the more interesting case, because the comment there says that the tab before the closed one is selected, and index 0 has no tab before it. If the control steps back one place without checking, that is where it would go wrong. I have no evidence that it does; it is simply a position this test does not try, since `first` later leaves by `TabStrips.Remove` and not by a click.

The refused closing is also checked thinly. After the scan the test asserts that `TabStripCount` is 3 and `closed` is 0. A control that shuffled the tabs or moved the selection on a refusal would still satisfy both. The user's view of a refusal is that nothing happened at all, so order and selection belong in the check, and the refused tab should be the selected one when it is refused.

The third gap concerns `AllowClose`. The only tab with it turned off is the fixed one, and it is scanned when it is alone in the strip. A connection tab without a close box, sitting beside one that has it, is a different layout. If the hit test were to pick the wrong tab's box, a strip with a single tab could not reveal it.

Copying the scan into each new case would be the quickest route, but it would repeat the handlers and flags every time. The private `Strip` class already exists to make the mouse reachable, so it is the natural home for the rest. It gains a `KeepTabs` option that refuses closings, an `Asked` field for the last tab that was asked, a `ClosedCount`, and a `FindCloseBox` method that returns an x or -1. I attach the handlers once, in its constructor, because attaching and detaching around each scan would need the event's delegate type by name, and these lines never spell it out.

The same constructor takes the fixed tab and performs the set-up that the test does now: docking, `BeginInit`, `SelectedIndex = 0`, `AddRange`, `EndInit`, in that order. Keeping the order matters, since setting an index before there are tabs is probably what designer-written code does, and the existing test exercises that path. Every case then starts from the same strip with one fixed tab at the end, which also avoids guessing how `AddTab` behaves on an empty strip.

The scan has one trap once it becomes reusable. The present loop leaves `asked` untouched between positions, which is harmless when it runs once and stops at its first match. With a field that outlives the scan, a tab refused earlier would still be in `Asked`, and a later search for that tab would report x = 0 straight away. So `FindCloseBox` clears `Asked` before every mouse-up. It also forces `KeepTabs` on for its own duration and puts the previous value back, so a search never closes anything, whatever the caller has set.

For the existing scenario the outcome is the same. Today the loop yields the first x at which `second` is asked, with 3 tabs and 0 closings afterwards; the method yields that same x, since it walks from 0 upwards at the same height, `DisplayRectangle.Top / 2`. The following mouse-up runs with `KeepTabs` false, its default, so the closing goes through and the count becomes 1, as `closed` does now. The assertions around it keep their values, including the message "no close box found".

The new theory runs for index 0 and index 1. With index 0 it selects the first connection, finds its box, and clicks it with closings refused: the strip must still hold first, second and the fixed tab in that order, with first selected and a count of 0. Then it clicks again with closings allowed, and the strip must hold second and the fixed tab, with a count of 1 and no parent on the closed tab. With index 1 the remaining pair is first and the fixed tab. Under the present lines the index 0 sequence is not run at all.

I deliberately leave open which tab is selected after index 0 is closed. The existing comment only settles the case where a tab precedes the closed one, and that check stays where it is. Inventing a rule for the front position in a test would fix behaviour nobody has stated here. Closing a tab that is not selected raises a similar question, so I leave that out as well.

The `AllowClose` case adds a first connection with closing turned off and a second with it left alone. The search must give a positive x for the second and -1 for the first, and all three tabs must remain. I do not assert their order, because how `AddTab` places a tab next to another that cannot be closed still has to be checked, and the case does not depend on it.

At the end of the existing test the full scan over the lone fixed tab stays, since it runs with closings allowed and so would really remove the tab if a box existed. I follow it with two sharper checks: the count is still 1, and searching for the fixed tab's box gives -1, meaning that it is never even asked to close. The tab count alone cannot tell that apart from a request that comes to nothing. Everything rests on members these tests already use, so no new import is needed.

@@ -12,8 +12,43 @@
         /// <summary>The strip with its mouse handlers reachable, as the user would click.</summary>
         private class Strip : TabStripControl
         {
+            /// <summary>While set, every closing is refused.</summary>
+            public bool KeepTabs;
+            /// <summary>The tab last asked to close.</summary>
+            public TabStripItem Asked;
+            public int ClosedCount;
+
+            /// <summary>Set up as the designer would, with one fixed tab at the end.</summary>
+            public Strip(TabStripItem fixedTab)
+            {
+                Dock = DockStyle.Fill;
+                ((System.ComponentModel.ISupportInitialize)this).BeginInit();
+                SelectedIndex = 0;
+                TabStrips.AddRange(new[] { fixedTab });
+                ((System.ComponentModel.ISupportInitialize)this).EndInit();
+                TabStripItemClosing += (s, e) => { Asked = e.TabStripItem; e.Cancel = KeepTabs; };
+                TabStripItemClosed += (s, e) => ClosedCount++;
+            }
+
+            public int CaptionY { get { return DisplayRectangle.Top / 2; } }
             public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+
+            /// <summary>Scans the header for a tab's close box, closing nothing; -1 if it has none.</summary>
+            public int FindCloseBox(TabStripItem tab)
+            {
+                bool keep = KeepTabs;
+                KeepTabs = true;
+                int found = -1;
+                for (int x = 0; x < Width && found < 0; x++)
+                {
+                    Asked = null;
+                    Up(x, CaptionY);
+                    if (Asked == tab) found = x;
+                }
+                KeepTabs = keep;
+                return found;
+            }
         }
 
         /// <summary>
@@ -23,12 +58,8 @@
         [Fact]
         public void AddSelectAndCloseTabs()
         {
-            Strip strip = new Strip { Dock = DockStyle.Fill };
             TabStripItem newConnection = new TabStripItem { Caption = "New Connection...", AllowClose = false };
-            ((System.ComponentModel.ISupportInitialize)strip).BeginInit();
-            strip.SelectedIndex = 0;
-            strip.TabStrips.AddRange(new[] { newConnection });
-            ((System.ComponentModel.ISupportInitialize)strip).EndInit();
+            Strip strip = new Strip(newConnection);
             using (System.Windows.Forms.Form form = Ui.Host(strip, 600, 300))
             {
                 List<TabStripItem> selections = new List<TabStripItem>();
@@ -50,30 +81,19 @@
                 Assert.Equal(new[] { second }, selections.ToArray());
 
                 // A click on the first tab's caption selects it.
-                int y = strip.DisplayRectangle.Top / 2;
+                int y = strip.CaptionY;
                 strip.Down(12, y);
                 Assert.Same(first, strip.SelectedTabStrip);
 
                 // Find second's close box by scanning the header; closings are cancelled meanwhile.
-                int closingX = -1;
-                bool cancel = true;
-                int closed = 0;
-                TabStripItem asked = null;
-                strip.TabStripItemClosing += (s, e) => { asked = e.TabStripItem; e.Cancel = cancel; };
-                strip.TabStripItemClosed += (s, e) => closed++;
-                for (int x = 0; x < strip.Width && closingX < 0; x++)
-                {
-                    strip.Up(x, y);
-                    if (asked == second) closingX = x;
-                }
+                int closingX = strip.FindCloseBox(second);
                 Assert.True(closingX > 0, "no close box found");
                 Assert.Equal(3, strip.TabStripCount);
-                Assert.Equal(0, closed);
+                Assert.Equal(0, strip.ClosedCount);
 
                 strip.SelectedTabStrip = second;
-                cancel = false;
                 strip.Up(closingX, y);
-                Assert.Equal(1, closed);
+                Assert.Equal(1, strip.ClosedCount);
                 Assert.Equal(new[] { first, newConnection }, new[] { strip.TabStrips[0], strip.TabStrips[1] });
                 // The tab before the closed one is selected, not the trailing fixed tab.
                 Assert.Same(first, strip.SelectedTabStrip);
@@ -84,6 +104,8 @@
                 for (int x = 0; x < strip.Width; x++) strip.Up(x, y);
                 Assert.Equal(1, strip.TabStripCount);
                 Assert.Same(newConnection, strip.SelectedTabStrip);
+                Assert.Equal(1, strip.ClosedCount);
+                Assert.Equal(-1, strip.FindCloseBox(newConnection));
             }
         }
 
@@ -114,5 +136,60 @@
                 Assert.True(page.IsDisposed);
             }
         }
+
+        /// <summary>Each connection tab has its own close box; a refused closing changes nothing.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CloseBoxClosesItsOwnTab(int index)
+        {
+            TabStripItem fixedTab = new TabStripItem { Caption = "New Connection...", AllowClose = false };
+            Strip strip = new Strip(fixedTab);
+            using (System.Windows.Forms.Form form = Ui.Host(strip, 600, 300))
+            {
+                TabStripItem first = new TabStripItem("first", new TextBox()) { Caption = "first" };
+                TabStripItem second = new TabStripItem("second", new TextBox()) { Caption = "second" };
+                strip.AddTab(first);
+                strip.AddTab(second);
+                TabStripItem closing = index == 0 ? first : second;
+                strip.SelectedTabStrip = closing;
+                Ui.Pump();
+
+                int x = strip.FindCloseBox(closing);
+                Assert.True(x > 0, "no close box found");
+                strip.KeepTabs = true;
+                strip.Up(x, strip.CaptionY);
+                Assert.Same(closing, strip.Asked);
+                Assert.Equal(new[] { first, second, fixedTab }, new[] { strip.TabStrips[0], strip.TabStrips[1], strip.TabStrips[2] });
+                Assert.Same(closing, strip.SelectedTabStrip);
+                Assert.Equal(0, strip.ClosedCount);
+
+                strip.KeepTabs = false;
+                strip.Up(x, strip.CaptionY);
+                Assert.Equal(1, strip.ClosedCount);
+                Assert.Equal(2, strip.TabStripCount);
+                Assert.Equal(new[] { index == 0 ? second : first, fixedTab }, new[] { strip.TabStrips[0], strip.TabStrips[1] });
+                Assert.Null(closing.Parent);
+            }
+        }
+
+        /// <summary>A connection tab that may not be closed has no close box; its neighbour keeps its own.</summary>
+        [Fact]
+        public void AllowCloseHoldsPerTab()
+        {
+            Strip strip = new Strip(new TabStripItem { Caption = "New Connection...", AllowClose = false });
+            using (System.Windows.Forms.Form form = Ui.Host(strip, 600, 300))
+            {
+                TabStripItem first = new TabStripItem("first", new TextBox()) { Caption = "first", AllowClose = false };
+                TabStripItem second = new TabStripItem("second", new TextBox()) { Caption = "second" };
+                strip.AddTab(first);
+                strip.AddTab(second);
+                Ui.Pump();
+
+                Assert.True(strip.FindCloseBox(second) > 0, "no close box found");
+                Assert.Equal(-1, strip.FindCloseBox(first));
+                Assert.Equal(3, strip.TabStripCount);
+            }
+        }
     }
 }
